The build button's glow should agree with what the button does. Today the count refresh and the cost refresh both set the glow, so whichever runs last wins. A cost refresh ignores the count limit, so an affordable tower glows green even when a click or drag would be refused. Make the glow red whenever the type's limit is reached or the last cost refresh found stone or wood short, and green otherwise. The limit, block-flag and fence-type rules are also written out separately for clicking and dragging; keep each in one place, with building itself unchanged.

The glow on this button is written by two methods that know nothing of each other. SetObjectCount formats the count label and then sets costSprite from count < max. RefreshCostColor compares the wallet with the two cached prices and sets the same sprite from that alone. Neither keeps its verdict, so the later call wipes out the earlier one, and the existing comment in SetObjectCount says as much: whichever runs later decides.

The player sees that glow as an answer to whether the thing can be built. The button gives its real answer elsewhere: both the click path and the drag path compare towers_count with towers_max_count, or barriers_count with barriers_max_count, and refuse with MaximumIsReached when the count is at or above the maximum. RefreshCostColor never looks at those numbers, so an affordable tower glows green while both ways of building it are refused.

This matters most for the towers. The HUD calls RefreshCostColor on the trasher, electro and mortar buttons, and it calls SetObjectCount on the barrier button with the editor's barrier counts. So the tower buttons are refreshed through the method that ignores the limit. Merely remembering what SetObjectCount last said would fix the overwriting, but would probably do nothing for a tower button that is never given a count.

Take a tower priced at 100 stone and 50 wood, a wallet of 300 stone and 200 wood, and an editor holding 5 towers out of 5. Today RefreshCostColor finds neither resource short and sets glow_green; a click on a free tile then meets 5 >= 5, reports the maximum and returns. With the new rule the price verdict is still favourable, but the limit test for the tower type is true, so the sprite becomes glow_red and matches what the click does.

The overwriting works in the other direction too. With a wallet of 20 stone against that price of 100, RefreshCostColor sets glow_red, and a following SetObjectCount(3, 5) turns it green because 3 < 5. Under the new rule the shortage found by the cost refresh is remembered, so the count call updates its label and leaves the glow red. A later RefreshCostColor with enough stone and wood clears the shortage, and the glow turns green if the limit allows it.

I therefore want one private method that picks the sprite, with both public methods recording their own half and then calling it. The price half is a remembered bool, since only RefreshCostColor reads the wallet and I do not want SetObjectCount to start doing so. The count half is remembered as well, because the glow should not contradict a label that reads "5 / 5", even for a type the editor does not limit. On top of these, the method asks the live limit rule that building uses.

An alternative is to have RefreshCostColor do its own comparison of tower and barrier counts. That would be a third copy of a rule that already stands twice, and the present problem comes precisely from the glow and the build paths holding separate opinions. So I pull the limit out into one test by node type, and the click, the drag and the glow all use it. Types other than tower and barrier stay unlimited, as they are in both chains now.

The refusal around that test is duplicated too: the callback, its guard and the return appear four times. The only real difference between the click and the drag is the node argument, which is editor.selected_node for a click and null for a drag. One method can take the type and a flag saying whether the selected node should be reported. I prefer the flag to a node parameter because it leaves the node's class to the editor's own declaration, and because these are the only two values ever passed.

The type argument needs care. The click uses the instance's object_type, while the drag uses static_object_type. If the shared methods read the instance field, a drag handled by another button could be checked against the wrong limit. Every shared rule therefore takes the type as a parameter, and each path passes the one it passes today. The glow passes object_type, since it describes this button and not whatever is being dragged.

The block flags follow the same pattern. Both paths take a snapshot from the editor and call BlockForTowers or BlockForBarriers according to type, so that becomes one method. The order around it has to hold: a click creates and hides its content first, then recomputes, then calls Buy; a drag recomputes after starting the rotation and before Visualize. I keep Visualize in the drag path, because the click does not draw the flags. The snapshot is still taken for types that block nothing.

The fence type is the smallest duplicate, 0 for a barrier and -1 for anything else. It is written once in the Buy call and once for drag_fence_type, with a comment asking the reader to keep the two in step. One small static method makes that comment unnecessary, and both places keep receiving the same number.

There is one lifecycle risk in letting the glow ask the editor. The HUD might refresh a button whose Awake has not run, for instance while it is inactive, and then the editor field is null. Today both refresh methods work without the editor, so the glow must not begin to throw there. In that case it skips the live limit and uses the two remembered verdicts, both of which start as false. The build paths need no such guard, as they already read editor.Busy before reaching the limit.

For the barrier button the result should be unchanged when it is only given counts. SetObjectCount(3, 5) with the editor at 3 of 5 gives green before and after, and 5 of 5 gives red before and after. The glow is still only recomputed when one of the two public methods runs, so a tower button turns red at the next cost refresh after the limit is reached. Whether the HUD refreshes after every build and removal still has to be checked.

A test should pin down the four combinations of limit reached or not and price affordable or not, with the two refresh methods called in both orders, expecting green only when both conditions are good. It should cover a tower at 5 of 5 that only ever gets RefreshCostColor, and a refresh before Awake. For building, it should check that a refused click reports the selected node and a refused drag reports null, that neither creates content, and that the fence type is 0 for barriers and -1 for towers.

@@ -5,7 +5,9 @@
  * paths enforce the editor's per-type count limits, reporting through cantBuildThereCallback, then
  * have DefenseGridBlocker recompute block flags from the editor's snapshot. A click hands a hidden
  * content object to DefenseCommands.Buy; a drag hands it to the editor's drag state and switches
- * to WaitDrop.
+ * to WaitDrop. The rules shared by both paths take the type as an argument, because a drag builds
+ * the captured type and not necessarily this button's own. The cost glow uses the same limit rule,
+ * so it is red whenever building would be refused for the count, and also when the price is short.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// </summary>
         int towerPriceStone;
         int towerPriceWood;
+
+        /// <summary>
+        /// Verdict of the last SetObjectCount call; false until it runs.
+        /// </summary>
+        bool countLimitReached;
+
+        /// <summary>
+        /// Verdict of the last RefreshCostColor call; false until it runs.
+        /// </summary>
+        bool priceOutOfReach;
 
         DefenseCommands commands;
         DefenseEditor editor;
@@ -74,24 +86,19 @@
         public void SetObjectCount(int count, int max)
         {
             objectCount.text = String.Format("{0} / {1}", count, max);
-            // Green while under the limit: "3 / 5" is green and "5 / 5" red. This and
-            // RefreshCostColor both set costSprite, so whichever runs later decides.
-            costSprite.spriteName = count < max ? "glow_green" : "glow_red";
+            // "5 / 5" always glows red; "3 / 5" glows green unless the last RefreshCostColor
+            // found the price out of reach.
+            countLimitReached = count >= max;
+            RefreshGlow();
         }
 
         public void RefreshCostColor()
         {
             WalletModel wallet = UserModel.Instance.wallet;
             
-            // Red when either resource is short of its price.
-            if (wallet.stone < towerPriceStone || wallet.wood < towerPriceWood)
-            {
-                costSprite.spriteName = "glow_red";
-            }
-            else
-            {
-                costSprite.spriteName = "glow_green";
-            }
+            // Out of reach when either resource is short of its price.
+            priceOutOfReach = wallet.stone < towerPriceStone || wallet.wood < towerPriceWood;
+            RefreshGlow();
         }
 
         void Awake()
@@ -109,6 +116,80 @@
             grid_blocker = FindObjectOfType<DefenseGridBlocker>();
         }
 
+        /// <summary>
+        /// The only place that sets the glow: green when neither the count nor the price stands in
+        /// the way of building, red otherwise.
+        /// </summary>
+        void RefreshGlow()
+        {
+            bool refused = countLimitReached || priceOutOfReach;
+            // The editor is unknown until Awake; before that only the remembered verdicts count.
+            if (null != editor && IsLimitReached(object_type))
+            {
+                refused = true;
+            }
+            costSprite.spriteName = refused ? "glow_red" : "glow_green";
+        }
+
+        /// <summary>
+        /// Only towers and barriers have limits; other types are never refused for their count.
+        /// </summary>
+        bool IsLimitReached(DefenseModel.NodeType type)
+        {
+            if (type == DefenseModel.NodeType.tower)
+            {
+                return editor.towers_count >= editor.towers_max_count;
+            }
+            if (type == DefenseModel.NodeType.barrier)
+            {
+                return editor.barriers_count >= editor.barriers_max_count;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, after reporting it to the editor's callback, when no more items of the type
+        /// may be built. The callback gets the selected node, or null if onSelectedNode is false.
+        /// </summary>
+        bool RefuseAtLimit(DefenseModel.NodeType type, bool onSelectedNode)
+        {
+            if (!IsLimitReached(type))
+            {
+                return false;
+            }
+            if (null != editor.cantBuildThereCallback)
+            {
+                editor.cantBuildThereCallback(type, onSelectedNode ? editor.selected_node : null, DefenseEditor.BuildRestrictionReason.MaximumIsReached);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the block flags for placing the type on the editor's current layout. The
+        /// flags are not drawn here.
+        /// </summary>
+        void RecomputeBlocks(DefenseModel.NodeType type)
+        {
+            List<DefenseNodeModel> snapshot = editor.GetSnapshot();
+            if (type == DefenseModel.NodeType.tower)
+            {
+                grid_blocker.BlockForTowers(snapshot.ToArray());
+            }
+            else
+                if (type == DefenseModel.NodeType.barrier)
+                {
+                    grid_blocker.BlockForBarriers(snapshot.ToArray());
+                }
+        }
+
+        /// <summary>
+        /// Fence type 0 for barriers and -1 otherwise.
+        /// </summary>
+        static int FenceTypeFor(DefenseModel.NodeType type)
+        {
+            return type == DefenseModel.NodeType.barrier ? 0 : -1;
+        }
+
         void OnClick()
         {
             if (editor.Busy)
@@ -128,47 +209,16 @@
             {
                 return;
             }
-            if (object_type == DefenseModel.NodeType.tower)
-            {
-                // Only towers and barriers have limits; other types go straight to creation.
-                if (editor.towers_count >= editor.towers_max_count)
-                {
-                    if (null != editor.cantBuildThereCallback)
-                    {
-                        editor.cantBuildThereCallback(object_type, editor.selected_node, DefenseEditor.BuildRestrictionReason.MaximumIsReached);
-                    }
-                    return;
-                }
-            }
-            else
-                if (object_type == DefenseModel.NodeType.barrier)
-                {
-                    if (editor.barriers_count >= editor.barriers_max_count)
-                    {
-                        if (null != editor.cantBuildThereCallback)
-                        {
-                            editor.cantBuildThereCallback(object_type, editor.selected_node, DefenseEditor.BuildRestrictionReason.MaximumIsReached);
-                        }
-                        return;
-                    }
-                }
+            if (RefuseAtLimit(object_type, true))
+            {
+                return;
+            }
             GameObject go = DefenseEditor.CreateContent(object_type, object_id);
             // Kept inactive; this method never shows it.
             go.SetActive(false);
             // Taken before the purchase, so the block flags reflect the layout as it stands.
-            List<DefenseNodeModel> snapshot = editor.GetSnapshot();
-            if (object_type == DefenseModel.NodeType.tower)
-            {
-                grid_blocker.BlockForTowers(snapshot.ToArray());
-            }
-            else
-                if (object_type == DefenseModel.NodeType.barrier)
-                {
-                    grid_blocker.BlockForBarriers(snapshot.ToArray());
-                }
-            // Fence type 0 for barriers and -1 otherwise, the same rule as drag_fence_type in
-            // OnDragOut.
-            commands.Buy(editor.selected_node, object_id, object_type, go, object_type == DefenseModel.NodeType.barrier ? 0 : -1);
+            RecomputeBlocks(object_type);
+            commands.Buy(editor.selected_node, object_id, object_type, go, FenceTypeFor(object_type));
         }
 
         void OnPress(bool isDown)
@@ -204,30 +254,11 @@
             {
                 return;
             }
-            if (static_object_type == DefenseModel.NodeType.tower)
-            {
-                if (editor.towers_count >= editor.towers_max_count)
-                {
-                    if (null != editor.cantBuildThereCallback)
-                    {
-                        // No tile is chosen yet during a drag, so null is passed as the node.
-                        editor.cantBuildThereCallback(static_object_type, null, DefenseEditor.BuildRestrictionReason.MaximumIsReached);
-                    }
-                    return;
-                }
-            }
-            else
-                if (static_object_type == DefenseModel.NodeType.barrier)
-                {
-                    if (editor.barriers_count >= editor.barriers_max_count)
-                    {
-                        if (null != editor.cantBuildThereCallback)
-                        {
-                            editor.cantBuildThereCallback(static_object_type, null, DefenseEditor.BuildRestrictionReason.MaximumIsReached);
-                        }
-                        return;
-                    }
-                }
+            // No tile is chosen yet during a drag, so the refusal is reported without a node.
+            if (RefuseAtLimit(static_object_type, false))
+            {
+                return;
+            }
             // Clears the tile selection; drag_x and drag_y of -1 mean no target tile yet.
             editor.SelectNode(null);
             editor.drag_buy = true;
@@ -236,7 +267,7 @@
             editor.drag_id = static_object_id;
             editor.drag_type = static_object_type;
             editor.drag_content = DefenseEditor.CreateContent(static_object_type, static_object_id);
-            editor.drag_fence_type = static_object_type == DefenseModel.NodeType.barrier ? 0 : -1;
+            editor.drag_fence_type = FenceTypeFor(static_object_type);
 
             DefenseNode.Encircle(editor.drag_content.transform, static_object_id, static_object_type);
             // Spins the held object a full turn every 30 seconds, looping until it is dropped.
@@ -244,16 +275,7 @@
             tr.to = new Vector3(0, 360, 0);
             tr.style = TweenRotation.Style.Loop;
 
-            List<DefenseNodeModel> snapshot = editor.GetSnapshot();
-            if (static_object_type == DefenseModel.NodeType.tower)
-            {
-                grid_blocker.BlockForTowers(snapshot.ToArray());
-            }
-            else
-                if (static_object_type == DefenseModel.NodeType.barrier)
-                {
-                    grid_blocker.BlockForBarriers(snapshot.ToArray());
-                }
+            RecomputeBlocks(static_object_type);
             // Unlike OnClick, the new block flags are drawn on the tiles so the player sees where
             // the item may land.
             grid_blocker.Visualize();
